Camera frames can only be loaded when they arrive as binary grey maps ("P5"). The plain grey map form ("P2") has the same header but writes each pixel as a decimal number. Frames saved or produced in that form are rejected today as "Not a binary grey map", even though the header is already parsed the same way. They should load into the same grey bitmap. A truncated plain frame should raise the same end-of-stream error as a truncated binary one. A value above the declared maximum should be rejected rather than turned into a wrong shade. Because both forms are now accepted, the message for an unrecognised stream becomes "Not a grey map".

The constructor reads the magic token with `ReadToken` and refuses anything but "P5". It then parses width, height and the maximum grey value, reads `width * height * bytesPerPixel` raw bytes, and converts them into a 24-bit bitmap. The conversion scales each grey value by `grey * 255 / maxGrey` and writes it into all three channels. The header handling already copes with white space and '#' comments. The only thing tying the class to the binary form is the magic check and the raw byte read that follows it.

The plain "P2" form differs only after the header: each pixel is a decimal number separated by white space. `ReadToken` already does exactly that kind of tokenising. It skips leading white space and comments, collects non-space characters, and stops on the next white-space byte. So reading a plain pixel is just another `ReadToken` followed by `int.Parse`, the same way the width and height are read now.

I want both forms to feed the same bitmap-building loop. So I turn the pixel data into one array of grey values, one `int` per pixel, before the loop. The binary path keeps its current read loop and the short-read `EndOfStreamException`, moved into a helper that takes the pixel count and bytes per pixel. It then combines one or two bytes (most significant first) per pixel, exactly as the inner loop does today. A second helper reads the plain pixels token by token. The inner loop then only indexes `greys[y * width + x]`, and the scaling and channel writes stay as they are.

I could keep the byte array and branch inside the per-pixel loop instead. But that mixes stream reading into the bitmap loop, and the plain form would need its own index arithmetic with no byte width. Two small readers that both return grey values keep the bitmap code ignorant of the input form. I also considered a separate class or constructor argument for the plain form. The magic token already says which form the stream is in, though, so callers keep calling `new PixelMap(stream)` and need nothing new.

Edge cases for the plain reader come next. When the stream ends early, `ReadToken` returns an empty string, and `int.Parse("")` would throw a `FormatException`. That would be a different error from the binary path's `EndOfStreamException`, so I check for an empty token and throw `EndOfStreamException` myself. A value above `maxGrey` is another case. In text it is easy to write, and the scaling would give more than 255, which the `(byte)` cast wraps into a wrong shade. So I reject it with an `InvalidDataException`, and negative values too. Non-numeric tokens still fail in `int.Parse`, as a malformed header does today. A '#' between pixel values is skipped by `ReadToken`, which is harmless. I leave the binary path without a range check, because that behaviour is not part of this task.

The plain form has no one-or-two-byte distinction. The `maxGrey > 255` choice of bytes per pixel therefore only applies to "P5" and is passed to the binary helper. Plain maps with a maximum up to 65535 simply parse larger numbers, and the int arithmetic in the scaling has plenty of room.

Comments and messages need mending. The class summary describes only the "P5" layout, so I add a sentence on "P2". `ReadToken` is documented as returning "the next header field", which stops being true once it also reads plain pixel values, so I reword that. The rejection text "Not a binary grey map" would be misleading once plain maps are accepted, so it becomes "Not a grey map". That is the one difference a caller of an invalid stream notices, and the task says so. The existing caller builds a `PixelMap` from a memory stream and draws `GreyMap`. It gets the same bitmap for binary frames as before.

Two examples. The stream "P2\n2 1\n15\n0 15\n" fails today with InvalidDataException "Not a binary grey map". With the change, width is 2, height 1 and maxGrey 15. The greys are 0 and 15, which scale to 0 and 255, giving a black pixel followed by a white one. The binary stream "P5 2 1 255\n" followed by the bytes 0x40 and 0xFF gives 64 and 255 both before and after. The single white-space byte consumed with the maxGrey token still leaves the stream at the first pixel byte.

Tests should pin down several things. A small "P2" map decodes to the expected shades, including one with a comment line in the header. A "P5" map with one-byte and two-byte pixels still decodes as before. A "P2" map with fewer numbers than width times height throws `EndOfStreamException`. A "P2" value above the maximum throws `InvalidDataException`. A stream starting with anything else, say "P6", throws `InvalidDataException` with "Not a grey map".

@@ -10,21 +10,48 @@
     /// A binary grey map (PGM "P5") as the unit streams its camera frames: "P5", width, height and
     /// the maximum grey value separated by white space ('#' starts a comment), then the pixels row
     /// by row, one byte each, or two (most significant first) when the maximum is above 255.
+    /// The plain form "P2" is read too: the same header after "P2", then each pixel row by row as
+    /// a decimal number, separated by white space.
     /// </summary>
     public class PixelMap
     {
         public PixelMap(Stream stream)
         {
-            if (ReadToken(stream) != "P5")
+            string magic = ReadToken(stream);
+            if (magic != "P5" && magic != "P2")
             {
-                throw new InvalidDataException("Not a binary grey map");
+                throw new InvalidDataException("Not a grey map");
             }
             int width = int.Parse(ReadToken(stream));
             int height = int.Parse(ReadToken(stream));
             int maxGrey = int.Parse(ReadToken(stream));
-            int bytesPerPixel = maxGrey > 255 ? 2 : 1;
+            int[] greys = magic == "P2"
+                ? ReadPlainPixels(stream, width * height, maxGrey)
+                : ReadBinaryPixels(stream, width * height, maxGrey > 255 ? 2 : 1);
 
-            byte[] pixels = new byte[width * height * bytesPerPixel];
+            GreyMap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = GreyMap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            byte[] row = new byte[data.Stride];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int grey = greys[y * width + x];
+                    row[3 * x] = row[3 * x + 1] = row[3 * x + 2] = (byte)(grey * 255 / maxGrey);
+                }
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+            }
+            GreyMap.UnlockBits(data);
+        }
+
+        public Bitmap GreyMap { get; private set; }
+
+        /// <summary>
+        /// The pixels of a "P5" map: one byte each, or two (most significant first).
+        /// </summary>
+        private static int[] ReadBinaryPixels(Stream stream, int pixelCount, int bytesPerPixel)
+        {
+            byte[] pixels = new byte[pixelCount * bytesPerPixel];
             int read = 0, count;
             while (read < pixels.Length && (count = stream.Read(pixels, read, pixels.Length - read)) > 0)
             {
@@ -35,26 +62,41 @@
                 throw new EndOfStreamException();
             }
 
-            GreyMap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            BitmapData data = GreyMap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            byte[] row = new byte[data.Stride];
-            for (int y = 0; y < height; y++)
+            int[] greys = new int[pixelCount];
+            for (int n = 0; n < pixelCount; n++)
             {
-                for (int x = 0; x < width; x++)
-                {
-                    int i = (y * width + x) * bytesPerPixel;
-                    int grey = bytesPerPixel == 1 ? pixels[i] : (pixels[i] << 8) | pixels[i + 1];
-                    row[3 * x] = row[3 * x + 1] = row[3 * x + 2] = (byte)(grey * 255 / maxGrey);
-                }
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+                int i = n * bytesPerPixel;
+                greys[n] = bytesPerPixel == 1 ? pixels[i] : (pixels[i] << 8) | pixels[i + 1];
             }
-            GreyMap.UnlockBits(data);
+            return greys;
         }
 
-        public Bitmap GreyMap { get; private set; }
+        /// <summary>
+        /// The pixels of a "P2" map: one decimal number each, none above the maximum grey value.
+        /// </summary>
+        private static int[] ReadPlainPixels(Stream stream, int pixelCount, int maxGrey)
+        {
+            int[] greys = new int[pixelCount];
+            for (int n = 0; n < pixelCount; n++)
+            {
+                string token = ReadToken(stream);
+                if (token.Length == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                int grey = int.Parse(token);
+                if (grey < 0 || grey > maxGrey)
+                {
+                    throw new InvalidDataException("Grey value out of range");
+                }
+                greys[n] = grey;
+            }
+            return greys;
+        }
 
         /// <summary>
-        /// The next header field; the one white-space byte that ends it is read with it.
+        /// The next header field, or the next pixel value of a "P2" map; the one white-space byte
+        /// that ends it is read with it.
         /// </summary>
         private static string ReadToken(Stream stream)
         {
